The connection test for Milvus mixes two jobs in one body: fetching the database names, with translation of a missing list route, and judging whether the configured databases are among them. The route text is also spelled out three times, so the request and the error about it can drift apart. Separate the two jobs and state the route once, keeping every result and exception as it is.

Today TestConnection declares `visible` without a value, fills it inside a try block, and only then reaches the line that works out `missing`. The declaration sits outside the try solely because the later comparison and the failure message need it. A reader who wants to know what the check decides first has to get through the request, the iteration and the exception translation. The literal "databases/list" appears in the `PostAsync` call, again as the second argument to `MilvusJson.Iterate`, and a third time in the call to `MilvusProcessor.DatabasesRouteMissing`. Nothing ties the three together: if one were changed alone, the check would request one route and complain about another.

I move the listing, with its catch, into a private helper that takes the client and the cancellation token and returns the list. The route becomes a local constant there, because the request, the parsing and the error all sit in that one method. A class-level constant would also remove the repetition, but it would leave the split declaration and the try block in the middle of the check, and it would give the text a wider scope than it needs. The helper can be static, since everything it uses comes from the client or from static members.

The point to watch is where enumeration happens. `MilvusJson.Iterate` may well be lazy, so `ToList()` has to stay inside the try, as it is now; returning the bare sequence could let a failure surface later, outside the translation. The return type stays `IReadOnlyList<object?>`, which keeps `visible.Contains(d)` comparing against the same element type. The await also has to happen inside the helper's try, otherwise a missing route would escape the catch. Only `MilvusEndpointMissingException` is caught, so any other failure of the request still reaches the caller untranslated.

Take a server that answers with "default" and "sales" while "sales" is configured. Under the present lines `visible` holds those two entries and `missing` is empty; under the new lines the helper returns the same two entries and `missing` is again empty. If the client throws `MilvusEndpointMissingException` instead, the present lines raise a `MilvusScanException` built from the base URL and "databases/list", with the original as inner exception. The new lines raise the same type from the same two values, with the same inner exception, and `missing` is never computed in either case.

No caller has to change, because the helper is private and TestConnection keeps its signature. Existing tests already expect a `MilvusApiException` to come out of TestConnection, and that expectation should keep holding without adjustment. A test worth having pins the missing-route case: the exception type, the route in its message, and the preserved inner exception. A second one could confirm that a configured name absent from the list is still the thing that fails the check.

@@ -55,19 +55,7 @@
         // 20-second timeout several times.
         var client = CreateApiClient(http, 0);
 
-        IReadOnlyList<object?> visible;
-        try
-        {
-            visible = MilvusJson.Iterate(
-                await client.PostAsync("databases/list", null, ct), "databases/list").ToList();
-        }
-        catch (MilvusEndpointMissingException ex)
-        {
-            // A missing list route is reported as a scan error that names the base URL and route,
-            // keeping the original exception as inner.
-            throw new MilvusScanException(MilvusProcessor.DatabasesRouteMissing(
-                client.BaseUrl, "databases/list"), ex);
-        }
+        var visible = await ListVisibleDatabases(client, ct);
 
         // A configured name the identity cannot see is reported.
         var missing = _settings.EffectiveDatabases.Where(d => !visible.Contains(d)).ToList();
@@ -172,6 +160,28 @@
             return chain.Build(leaf);
         };
 
+    /// <summary>
+    /// The databases the identity can see, read completely before returning.
+    /// </summary>
+    private static async Task<IReadOnlyList<object?>> ListVisibleDatabases(
+        MilvusApiClient client,
+        CancellationToken ct)
+    {
+        const string route = "databases/list";
+        try
+        {
+            var response = await client.PostAsync(route, null, ct);
+            return MilvusJson.Iterate(response, route).ToList();
+        }
+        catch (MilvusEndpointMissingException ex)
+        {
+            // A missing list route is reported as a scan error that names the base URL and route,
+            // keeping the original exception as inner.
+            throw new MilvusScanException(
+                MilvusProcessor.DatabasesRouteMissing(client.BaseUrl, route), ex);
+        }
+    }
+
     private MilvusApiClient CreateApiClient(
         HttpClient http,
         int maxRetries,
